A change step only reports its points as one finished number, through score and totalScore. Code that wants to show or check where those points come from has to repeat the arithmetic, including the rule by which totalScore switches to the scores of the units when the step has no points of its own.

Make the points readable by source for both values: the step's own points times its iterations, the substrate points, and the unit scores. The shares must always add up to the matching number, and score and totalScore must return exactly what they return today.

Today score walks packageUnits, adds up getSubstratePoint() for each unit, and returns numberPoints * numberIteration plus that sum. Only the final integer leaves the getter. The two ingredients exist for a moment as a product and a local variable, and then they are gone, so a reader of the value cannot tell a step that earned its points by matching from one that earned them through substrates.

totalScore is harder to take apart from outside, because it follows one of three rules. With positive numberPoints it repeats the arithmetic of score. With zero numberPoints and at least one unit it drops both the multiplier and the substrate points and sums the score of each unit instead. In every other case it returns the bare product. Anyone explaining that number has to know which rule applied, and nothing in the result says so.

The cause is that the calculation and its presentation are the same thing: each getter computes straight into one int. The duplication in the positive branch is a symptom of this. The substrate loop is written out twice, once in score and once in totalScore, and a change to one copy could easily miss the other, even though the comment promises that both give the same result.

I want the split to be the primary calculation and the plain numbers to be derived from it. A small value type holds three integers, iterationPoints, substratePoints and unitPoints, and its total is their sum. Then score is the total of scoreParts, and totalScore is the total of totalScoreParts. The shares cannot drift away from the number, because the number has no other origin.

The obvious alternative is to add three separate properties for the sums and leave both getters alone. That gives readers the ingredients but not the rule. With zero own points and two units, the substrate sum and the unit sum can both be non-zero, yet totalScore counts only the second. Someone adding up all three would get a wrong figure, so the selection has to travel together with the amounts.

That is also why I need two breakdowns rather than one. score always counts substrate points and never unit scores, while totalScore depends on the sign of numberPoints. Folding them into one view would mean either changing one of the existing numbers or attaching a breakdown that does not match. Two properties named after the values they explain keep that difference visible, and unitPoints is simply zero wherever it plays no part.

I take the example already in the comment: 10 points, 3 iterations, and substrate points of 2 and 3. The present score computes 10 * 3 + 5 and returns 35, and totalScore takes the positive branch and returns 35 as well. With the split, scoreParts holds 30, 5 and 0, and its total is 35. totalScoreParts hands back the same parts for positive points, so totalScore is also 35, and now the 30 and the 5 can be read separately.

The second example is the one that hides the most today: zero points, substrate points of 2 and 3, and unit scores of 40 and 60. The present score gives 5, while totalScore gives 100. Afterwards scoreParts is 0, 5 and 0, and totalScoreParts is 0, 0 and 100. Both totals are what they were, and the second breakdown says plainly that the 100 comes from the units and that the 5 is not part of it.

Negative points need the same care, since the last branch treats them differently from score. With -4 points, 3 iterations and the same substrate points, score is -12 + 5, so -7, whereas totalScore is just -12. I keep that as it is: the final branch puts the product in iterationPoints and zero in the other two. Whether negative points ought to ignore substrates is a question about the rules, and this work is not the place to settle it.

An empty step is the other way into that last branch. With zero points and no units the product is 0, so all three shares are 0 and the total is 0. The null check on packageUnits in the middle condition also stays, so totalScore keeps tolerating a missing list when its points are not positive. score has no such check now and gains none, and a positive totalScore still depends on the list in the same way.

For the shape of the result I prefer a struct with readonly fields over a class. score may be read often while a step is being processed, and a value of three integers avoids creating a heap object on each read. Readonly fields also make it clear that the parts describe the step at the moment of reading; they are not a way to alter its points. A plain constructor and a getter keep the syntax as simple as the rest of the type.

The loops move into two private helpers, one for substrate points and one for unit scores. The first serves scoreParts, and through it the positive branch, so the repeated loop disappears. The second has a single user, but setting it beside the first leaves the three rules of totalScoreParts as three short returns that can be compared at a glance. Each read still visits the units at most once, as it does now, and no sum is stored between reads.

Callers keep their contract. score and totalScore remain int properties with the same names, so adding score to the user's total in the deletion service and comparing totalScore with zero in the core provider carry on unchanged. The new members are purely additional. FrobscottlePackage derives from this type and therefore gets them too; it probably declares nothing under the same names, but that is worth a quick check when building.

A test should pin the numbers first: 35 for both values in the comment's example, 5 against 100 for zero points with units, -7 against -12 for negative points, and 0 for an empty step. Then it should check each share for those same steps, not only the total, because a mistake that swaps substratePoints and unitPoints would leave every sum intact. A step that never sets numberIteration belongs there as well, since its multiplier should count as 1 in iterationPoints.

@@ -1,6 +1,8 @@
 /*
  * Groups the action units and cursor units of one change step with a point value. score and
  * totalScore combine numberPoints, the numberIteration multiplier and points from the units.
+ * scoreParts and totalScoreParts give the same two values split by source, and the plain values
+ * are the totals of those parts.
  * findChainPackages collects the packages chained from the units, and findUnitByPosition looks up
  * a unit by element or substrate position. Both constructors create the two unit lists, which
  * score and the lookups expect to exist.
@@ -14,6 +16,29 @@
     using m3core.v3.cmp;
 
     /// <summary>
+    /// Очки пакета, разделенные по источникам.
+    /// </summary>
+    public struct PackageScoreParts {
+
+        // numberPoints multiplied by numberIteration.
+        public readonly int iterationPoints;
+        // Sum of the substrate points of the units.
+        public readonly int substratePoints;
+        // Sum of the unit scores, 0 when the value does not count them.
+        public readonly int unitPoints;
+
+        public PackageScoreParts(int iterationPoints, int substratePoints, int unitPoints) {
+            this.iterationPoints = iterationPoints;
+            this.substratePoints = substratePoints;
+            this.unitPoints = unitPoints;
+        }
+
+        public int total {
+            get { return iterationPoints + substratePoints + unitPoints; }
+        }
+    }
+
+    /// <summary>
     /// Пакет инструкций. По факту - шаг изменения.
     /// </summary>
     public class Package : IPackage {
@@ -39,19 +64,18 @@
 
         public int score {
             get {
-                int _score = 0;
-                
-                for (int i = 0; i < packageUnits.Count; i++)
-                {
-                    
-                        _score += packageUnits[i].getSubstratePoint();
-
-                }
-               
-
+                return scoreParts.total;
+            }
+        }
+
+        /// <summary>
+        /// Значение score по источникам очков
+        /// </summary>
+        public PackageScoreParts scoreParts {
+            get {
                 // Example: 10 points, 3 iterations and substrate points of 2 and 3 give 10 * 3 + 5
                 // = 35.
-                return numberPoints * numberIteration+_score;
+                return new PackageScoreParts(numberPoints * numberIteration, sumSubstratePoints(), 0);
             }
         }
 
@@ -82,48 +106,60 @@
             cursorsUnits = new List<CursorUnit>();
         }
 
-        public int totalScore
+        public int totalScore {
+            get {
+                return totalScoreParts.total;
+            }
+        }
+
+        /// <summary>
+        /// Значение totalScore по источникам очков
+        /// </summary>
+        public PackageScoreParts totalScoreParts
         {
             get
             {
                 // Positive points give the same result as score.
                 if (numberPoints > 0)
                 {
-                    int _score = 0;
-
-                    for (int i = 0; i < packageUnits.Count; i++)
-                    {
-
-                        _score += packageUnits[i].getSubstratePoint();
-
-                    }
-
-
-                    return numberPoints * numberIteration + _score;
+                    return scoreParts;
                 }
                 else if (numberPoints == 0 && packageUnits != null && packageUnits.Count > 0)
                 {
                     // With zero own points, the sum of the unit scores is used instead of
                     // substrate points.
-                    int _score = 0;
-                    for (int i = 0; i < packageUnits.Count; i++)
-                    {
-                        _score += packageUnits[i].score;
-
-                    }
-                    return _score;
+                    return new PackageScoreParts(0, 0, sumUnitScores());
                 }
                 else
                 {
                     // Reached for negative points, or for zero points with no units, which gives
                     // 0.
-                    return numberPoints * numberIteration;
+                    return new PackageScoreParts(numberPoints * numberIteration, 0, 0);
                 }
                
 
               
             }
         }
+
+        // Adds up the substrate points of all units.
+        private int sumSubstratePoints() {
+            int _score = 0;
+            for (int i = 0; i < packageUnits.Count; i++) {
+                _score += packageUnits[i].getSubstratePoint();
+            }
+            return _score;
+        }
+
+        // Adds up the full scores of all units.
+        private int sumUnitScores() {
+            int _score = 0;
+            for (int i = 0; i < packageUnits.Count; i++) {
+                _score += packageUnits[i].score;
+            }
+            return _score;
+        }
+
         // Исходный пакет для модификации
         public Package preModification;
 
